When the server returns a received level that falls outside the range the season-pass reward flags cover, the level is quietly dropped and its reward shows as unclaimed. Nothing records this, so such mismatches should be logged with the list, the levels and the limit.

SetReceivedLevels builds the per-level flags for the two reward tracks. Their length is one more than the larger of the player's Roleinfo.Level and the highest configured level in LevelAward.Awardscfg. ReceivedFlags then marks each level in RecNormal or RecAdvanced, but only when `level >= 0 && level <= maxLevel`. Anything else is skipped without a trace. The reward page would then show a claimed reward as claimable, or leave a claimed level unmarked, and nothing explains why. The same happens when Awardscfg is null. The arrays then only reach the player's own level, so received levels above it are dropped too, and nothing notes that the config was missing.

I want the diagnostics inside ReceivedFlags itself, because only it knows which levels it rejects. It needs to know which list it is processing, so it takes a name as a first parameter. It is private and only SetReceivedLevels calls it, so changing its signature affects no other file. I collect the rejected levels and print one line per list rather than one per level, so a badly shaped reply does not flood the output. The file has no logger of its own. Console.WriteLine needs no new import because System is already in use. In SetReceivedLevels I add an else branch for the null Awardscfg case that says how far the flags reach. The arrays, their lengths and the flags set do not change, so recNormal and recAdvanced stay exactly as before for every caller.

For an example, take Roleinfo.Level 30, Awardscfg null and RecNormal holding 5 and 40. Today recNormal has length 31, only index 5 is true, and nothing is printed. With the change the flags are identical. One line reports that Awardscfg is missing and the flags only cover levels up to 30. A second line reports that RecNormal has levels outside 0..30 that cannot be flagged: 40. If every received level fits and Awardscfg is present, nothing is printed.

A test should check that the flag arrays match the present ones for in-range input. It should also check that out-of-range and negative levels produce a single message naming the list.

@@ -213,22 +213,39 @@
                 maxLevel = Math.Max(maxLevel, cfg.Level);
             }
         }
-        UserBattlePassData.Instance.recNormal = ReceivedFlags(info.LevelAward.RecNormal, maxLevel);
-        UserBattlePassData.Instance.recAdvanced = ReceivedFlags(info.LevelAward.RecAdvanced, maxLevel);
-    }
-
-    static bool[] ReceivedFlags(List<int> levels, long maxLevel)
+        else
+        {
+            Console.WriteLine("BattlePassController: LevelAward.Awardscfg is missing, received flags only cover levels up to " + maxLevel);
+        }
+        UserBattlePassData.Instance.recNormal = ReceivedFlags("RecNormal", info.LevelAward.RecNormal, maxLevel);
+        UserBattlePassData.Instance.recAdvanced = ReceivedFlags("RecAdvanced", info.LevelAward.RecAdvanced, maxLevel);
+    }
+
+    static bool[] ReceivedFlags(string listName, List<int> levels, long maxLevel)
     {
         bool[] flags = new bool[maxLevel + 1];
         if (levels != null)
         {
+            List<int> dropped = null;
             foreach (int level in levels)
             {
                 if (level >= 0 && level <= maxLevel)
                 {
                     flags[level] = true;
                 }
+                else
+                {
+                    if (dropped == null)
+                    {
+                        dropped = new List<int>();
+                    }
+                    dropped.Add(level);
+                }
             }
+            if (dropped != null)
+            {
+                Console.WriteLine("BattlePassController: " + listName + " has levels outside 0.." + maxLevel + " that cannot be flagged: " + string.Join(",", dropped));
+            }
         }
         return flags;
     }
